Choosing a portrait flattens both portraits: their depth scale animates to zero and never comes back, even for the one that should return to its resting scale. Selecting a portrait should change only its width and height scale and leave the depth scale as the scene set it.

Each branch of Choose starts one DOScale tween per portrait and hands it a two-component scale. DOScale takes a Vector3, so the Vector2 converts implicitly and arrives with a Z of 0. The compiler accepts this silently, and on a flat image the loss is easy to miss. Still, the transform ends up with a degenerate scale, which can upset anything that inverts its matrix or sits beneath it with depth. It also means the portrait that steps back does not really regain its resting scale.

Take a portrait laid out at (1, 1, 1) with an active scale of (1.2, 1.2). Today, choosing it tweens the scale to (1.2, 1.2, 0), and choosing the other one afterwards sends it to (1, 1, 0), so Z stays lost. With the Z taken from the transform itself, the same two choices end at (1.2, 1.2, 1) and (1, 1, 1).

I want the end value built in one small helper that all four scale tweens go through, since the mistake is identical in each. Widening the configured scales to Vector3 would push a meaningless depth value into the inspector, and values already saved in scenes would probably load with a Z of 0, which is the very fault. Separate X and Y tweens would also work, but they double the number of scale tweens for no gain. Reading the current Z is safe when a choice interrupts a running animation, because start and end Z are then equal and these tweens never move it.

The duration stays at 1.0f and the tween still belongs to the same transform, so killing by target should keep working. The gender button's call to Choose needs no change. A test should use a resting Z other than 1, say 2, choose male and then female, let the tweens complete, and check that both transforms still have Z at 2 while X and Y reach their targets.

@@ -58,9 +58,9 @@
             _maleImage.DOColor(Color.white, 1.0f).Play();
             _femaleImage.DOColor(_fadeColor, 1.0f).Play();
 
-            _maleTransform.DOScale(_maleScaleActive, 1.0f).Play();
+            ScaleTo(_maleTransform, _maleScaleActive);
             _maleTransform.DOAnchorPos(_malePosActive, 1.0f).Play();
-            _femaleTransform.DOScale(_femaleScaleInactive, 1.0f).Play();
+            ScaleTo(_femaleTransform, _femaleScaleInactive);
             _femaleTransform.DOAnchorPos(_femalePosInactive, 1.0f).Play();
         }
         else
@@ -70,10 +70,20 @@
             _maleImage.DOColor(_fadeColor, 1.0f).Play();
             _femaleImage.DOColor(Color.white, 1.0f).Play();
 
-            _maleTransform.DOScale(_maleScaleInactive, 1.0f).Play();
+            ScaleTo(_maleTransform, _maleScaleInactive);
             _maleTransform.DOAnchorPos(_malePosInactive, 1.0f).Play();
-            _femaleTransform.DOScale(_femaleScaleActive, 1.0f).Play();
+            ScaleTo(_femaleTransform, _femaleScaleActive);
             _femaleTransform.DOAnchorPos(_femalePosActive, 1.0f).Play();
         }
     }
+
+    /// <summary>
+    /// Animates the X and Y scale and keeps the current Z. A Vector2 passed straight to DOScale
+    /// would convert to a Vector3 whose Z is 0 and flatten the portrait.
+    /// </summary>
+    void ScaleTo(RectTransform target, Vector2 scale)
+    {
+        Vector3 endScale = new Vector3(scale.x, scale.y, target.localScale.z);
+        target.DOScale(endScale, 1.0f).Play();
+    }
 }
